The holiday rules treat every year from 2007 to 2050 the same way, so the special arrangements of recent years come out wrong. In 2019 there was the accession day on 1 May and the enthronement ceremony on 22 October, with national holidays on 30 April and 2 May. In 2020 and 2021 海の日, 体育の日 and 山の日 moved for the Olympic Games. Also, 体育の日 has been called スポーツの日 since 2020. The calendar should show these days, and their names, correctly. Holiday codes and names for other days should not change.

HolidayChecker works month by month, and almost every rule depends only on the day, the weekday and the week of the month. There are a few year conditions already: 山の日 starts in 2016, and 天皇誕生日 moves from 23 December to 23 February around 2019 and 2020. Apart from the equinox tables, nothing else varies by year. The law did change the calendar for 2019, 2020 and 2021, and renamed 体育の日 from 2020, so several days in those years get the wrong result. HolidayStr is what the calendar cells show and what the unit test reads.

Here are the concrete errors under the current lines. 20 July 2020 is the third Monday of July, so case 7 returns 11 and HolidayStr gives "海の日". That year 海の日 was actually 23 July. 24 July 2020 returns 0, but it was スポーツの日. 11 August 2020 returns 18 because the rule only checks Year >= 2016, but 山の日 that year was Monday 10 August. 12 October 2020 is the second Monday of October and returns 14, "体育の日", although that holiday had moved to July. In 2021 the same happens, except that 山の日 fell on Sunday 8 August, so Monday 9 August was a substitute holiday. The current code gives 0 for the 9th and 18 for the 11th.

2019 has a separate gap. 1 May 2019 is a Wednesday and case 5 has no rule for the 1st, so it returns 0. 30 April is a Tuesday, so the Monday-only rule on the 30th does not fire. 2 May also returns 0. Both days sat between holidays and were national holidays, which this file codes as 2. 22 October 2019 is a Tuesday and case 10 only knows the second Monday, so it returns 0.

The names are indexes into _holidayName, and callers may store or compare the codes. Inserting entries in the middle would renumber everything after them. I will append three names at the end: "スポーツの日" as 19, "即位の日" as 20 and "即位礼正殿の儀の行われる日" as 21. Every existing code keeps its number and text. For 30 April and 2 May 2019 I reuse code 2, "国民の休日", because that is exactly the category the existing September rule already uses.

I could have built a general table of one-off dates and looked it up before the switch. But the special days need to suppress the normal rules too, not only add dates. That table would need an "override to zero" concept, and the month-by-month structure would be split across two places. Keeping the exceptions inside the month cases matches how the file already handles 山の日 and 天皇誕生日. Someone reading the July or August case sees the whole story for that month.

In case 7 I check the year first. For 2020, the 23rd returns 11 and the 24th returns 19. For 2021, the 22nd returns 11 and the 23rd returns 19. Any other day in those two years leaves the switch with break, so the third-Monday rule never runs. For all other years the original third-Monday rule stays as it was. Using break inside an if within a case is legal C# and exits the switch, after which the method returns 0.

Case 8 works the same way. In 2020 only the 10th returns 18. In 2021 the 8th returns 18, and the 9th returns 1 when it is a Monday. Both years break before the regular 11th/12th rules. The regular rules keep their Year >= 2016 conditions. I need to correct the comment above case 8, because "Both 11 August rules start in 2016" no longer covers everything. It must also say that 2020 and 2021 skip them. The comment above case 7 gets a similar note.

In case 10 the second-Monday check keeps its condition. Inside it, 2020 and 2021 break out with no holiday, years from 2022 return 19, and earlier years still return 14. I add 22 October 2019 as code 21 before that check. In case 4, 30 April 2019 returns 2, placed after the 昭和の日 rule so that the 29th is unaffected. In case 5, the 1st and 2nd of May 2019 are checked ahead of 憲法記念日 and return 20 and 2.

Some edge cases need checking against the other rules. In 2019, 29 April is a Monday and still returns 7. 5 May is a Sunday, so 6 May is a Monday and the existing rule still returns 1. The new 2019 rules only match 30 April, 1 May, 2 May or 22 October of 2019, so they cannot clash with those. The substitute for 山の日 in 2021 is guarded by DayOfWeek as well as the year, to mirror the other substitute rules. In 2019 the second Monday of October, 14 October, stays 体育の日, because the rename only applies from 2020. The 2016 and 2019 boundaries for 山の日 and 天皇誕生日 are untouched.

Callers will see some differences, and they are intentional. ForegroundColor tests Holiday >= 1, so the new codes still paint red. IsHoliday tests nonzero, so it works unchanged. Any code that compared Holiday to 14 for October dates from 2022 on will now see 19. That follows from the rename, and the task asks for it. The lookup in the test, which builds a JapaneseDayInfo with a DateTime and reads HolidayStr, still compiles and still receives strings from the same array.

Here are two examples with values. holiday(2020, 7, 24) gives "" today and "スポーツの日" afterwards. holiday(2020, 7, 20) gives "海の日" today and "" afterwards. holiday(2022, 10, 10), a second Monday, gives "体育の日" today and "スポーツの日" afterwards. holiday(2019, 5, 1) moves from "" to "即位の日", and holiday(2021, 8, 9) moves from "" to "振替休日".

Tests should pin down each special date and each suppressed date. That means 2019-04-30, 05-01, 05-02 and 10-22. For 2020 and 2021 it means the moved July days, the third Mondays of July, the August days 8, 9, 10 and 11, and the second Mondays of October. Tests should also cover 2019-10-14 and 2022-10-10 to confirm the rename boundary, plus a few ordinary years such as 2018-07-16 to prove the regular rules still hold.

@@ -27,7 +27,8 @@
         // 休日の名称
         static string[] _holidayName = new string[]{"", "振替休日", "国民の休日", "元日", "成人の日", "建国記念の日", "春分の日",
                                         "昭和の日", "憲法記念日", "みどりの日", "こどもの日", "海の日", "敬老の日",
-                                        "秋分の日", "体育の日", "文化の日", "勤労感謝の日", "天皇誕生日", "山の日"};
+                                        "秋分の日", "体育の日", "文化の日", "勤労感謝の日", "天皇誕生日", "山の日",
+                                        "スポーツの日", "即位の日", "即位礼正殿の儀の行われる日"};
 
         // 元号の名称
         static string[] _eraName = new string[]{"", "明治", "大正", "昭和", "平成", "令和"};
@@ -365,6 +366,9 @@
                     // ・昭和の日（４月２９日）
                     if (dateTime.Day == 29)
                         return 7;
+                    // ・国民の休日（２０１９年４月３０日、昭和の日と即位の日に挟まれる日）
+                    if (dateTime.Day == 30 && dateTime.Year == 2019)
+                        return 2;
 
                     // ・休日の翌日（その日が国民の休日）
                     if (dateTime.Day == 30  && dateTime.DayOfWeek == DayOfWeek.Monday)
@@ -373,6 +377,12 @@
                 // A Monday to Wednesday on 6 May returns code 1. A Sunday on the 3rd, 4th or 5th
                 // makes the 6th a Wednesday, Tuesday or Monday respectively.
                 case 5:
+                    // ・即位の日（２０１９年５月１日）
+                    if (dateTime.Day == 1 && dateTime.Year == 2019)
+                        return 20;
+                    // ・国民の休日（２０１９年５月２日、即位の日と憲法記念日に挟まれる日）
+                    if (dateTime.Day == 2 && dateTime.Year == 2019)
+                        return 2;
                     // ・憲法記念日（５月３日）
                     if (dateTime.Day == 3)
                         return 8;
@@ -388,14 +398,52 @@
                         return 1;
                     break;
                 // A Monday with (Day - 1) / 7 == 2 falls between the 15th and the 21st, which
-                // makes it the third Monday.
+                // makes it the third Monday. In 2020 and 2021 海の日 and スポーツの日 fall on
+                // fixed days instead, and the third Monday is an ordinary day.
                 case 7:
+                    // ・海の日とスポーツの日（２０２０年の特例）
+                    if (dateTime.Year == 2020)
+                    {
+                        if (dateTime.Day == 23)
+                            return 11;
+                        if (dateTime.Day == 24)
+                            return 19;
+                        break;
+                    }
+                    // ・海の日とスポーツの日（２０２１年の特例）
+                    if (dateTime.Year == 2021)
+                    {
+                        if (dateTime.Day == 22)
+                            return 11;
+                        if (dateTime.Day == 23)
+                            return 19;
+                        break;
+                    }
+
                     // ・海の日（７月第３月曜日）
                     if (dateTime.DayOfWeek == DayOfWeek.Monday && (dateTime.Day - 1) / 7 == 2)
                         return 11;
                     break;
                 // Both 11 August rules start in 2016; in earlier years these days return 0.
+                // In 2020 and 2021 山の日 moves to a fixed day and the 11 August rules are skipped.
                 case 8:
+                    // ・山の日（２０２０年の特例、８月１０日）
+                    if (dateTime.Year == 2020)
+                    {
+                        if (dateTime.Day == 10)
+                            return 18;
+                        break;
+                    }
+                    // ・山の日（２０２１年の特例、８月８日）とその振替休日
+                    if (dateTime.Year == 2021)
+                    {
+                        if (dateTime.Day == 8)
+                            return 18;
+                        if (dateTime.Day == 9 && dateTime.DayOfWeek == DayOfWeek.Monday)
+                            return 1;
+                        break;
+                    }
+
                     // ・山の日（８月１１日、２０１６年から）
                     if (dateTime.Day == 11 && dateTime.Year >= 2016)
                         return 18;
@@ -427,9 +475,18 @@
                         return 2;
                     break;
                 case 10:
-                    // ・体育の日（１０月第２月曜日）
+                    // ・即位礼正殿の儀の行われる日（２０１９年１０月２２日）
+                    if (dateTime.Day == 22 && dateTime.Year == 2019)
+                        return 21;
+
+                    // ・体育の日（１０月第２月曜日、２０２０年からスポーツの日）
                     if (dateTime.DayOfWeek == DayOfWeek.Monday && (dateTime.Day - 1) / 7 == 1)
-                        return 14;
+                    {
+                        // ２０２０年と２０２１年は７月へ移動
+                        if (dateTime.Year == 2020 || dateTime.Year == 2021)
+                            break;
+                        return dateTime.Year >= 2020 ? 19 : 14;
+                    }
                     break;
                 // A Monday on the 4th or the 24th follows 文化の日 or 勤労感謝の日 and returns code 1.
                 case 11:
